Several application events let any receiver overwrite what they carry. The system configuration update, certification notice, clan update, banner close, activity data and snapshot test events can all be reassigned after they are published, so one handler can change what the next one reads, or what an asynchronous handler sees once it resumes. An event should keep reporting the values it was created with. Reading them and creating the events must work exactly as today, under the same names. Code that assigns to these members after construction should stop compiling. The rule, and whatever stays open to assignment, should be documented.

These classes exist to carry a value from whoever publishes an event to whoever handles it. In six of them the carried value sits in a member that anyone can assign. SysConfUpdateEvent and CertificationEvent expose a plain public field called Data, ClanUpdateEvent exposes PlayId and ClanId, CloseBannerEvent exposes index, ActivityDataEvent exposes m_data, and SnapshotTestEvent has EventType and Data as properties with public setters. Each of the six already has a constructor that takes its payload, so nothing needs the members to stay open afterwards.

That openness matters because an event is not private to one receiver. The publisher creates a single object, hands it to EventBus.Publish, and the bus most likely passes that same reference to every subscriber in turn. I infer this from how the bus is used, and it is worth confirming, but it is the ordinary way such a bus works. If it holds, a write by one handler is a write for all the handlers that come after it, and their order is nothing a handler should have to know.

Take a banner event built with index 2. Today a first handler that runs message.index = 0, perhaps while normalising the value for its own list, leaves 0 behind, and the second handler reads 0 and closes the wrong banner. Nothing fails at the point of the mistake. With the field made readonly that assignment is a compile error, so the first handler has to use a local variable, and the second handler reads 2 as the sender intended.

The clan event behaves the same way with two values. Built from a notice whose PlayerId is 1001 and whose ClanId is 55, it gives PlayId 1001 and ClanId 55. Today a receiver can set ClanId to 0 and the next one sees player 1001 with clan 0, a combination no notice ever contained. Afterwards the pair stays 1001 and 55 for as long as the event lives. The existing comment says the event copies these ids so as not to keep the message, and a copy that anyone may rewrite is only half of that idea.

Asynchronous handling widens the window. The gift service handles SysConfUpdateEvent in an async void method, so it may return to its caller at the first await and carry on later. Any read of Data after that point depends on what other receivers did in the meantime. With a fixed reference, the handler gets the same message before and after the await. That makes the configuration event the clearest case, although the cure is identical for all six.

SnapshotTestEvent has a further wrinkle. Its Data is an untyped object that a receiver has to interpret through EventType, so the two members only make sense as a pair. With two independent setters, someone can replace one and leave the other, and the next receiver then casts the payload to the wrong type. Dropping both setters means the type and the payload can only ever be the two that were passed in together.

For the fields I choose readonly over turning them into get-only properties. A property would read the same in source, but it would change the kind of member, which matters to assemblies that are already built against the field and to anything that inspects fields by reflection. A readonly field keeps its name, type and kind, and only loses the ability to be assigned outside the constructor. The snapshot members are properties already, so there the matching step is simply to remove set.

Another route would be to make the fields private and add getter methods. That would force every reader to change, and existing code reads message.m_data.ActivityCmdId and message.m_data.Bin directly. Leaving the members open and just asking handlers not to write would cost nothing, but it relies on everyone reading a comment. The compiler can enforce this, so it should, and the comments can then explain why the restriction is there.

This protection covers the reference and not the object behind it. Data in the configuration and certification events and m_data in the activity event still point at the message that was passed in, and a receiver that sets a member on that message still affects the others. Copying each message in the constructor would close that gap, but it would add cost, change object identity and depend on what the message types offer for copying. I prefer to keep the sharing and say plainly in the remarks that the message is to be treated as read-only.

Not everything carried here can be closed the same way. ActivityData is filled through an object initializer by the browser view model, and by the look of it the gift board does likewise, so making its fields readonly would break them. The notice text on ExitAppEvent is meant to be set by the sender as well. Both stay assignable, and the remarks on EventApp name them as the exceptions, so that nobody takes the rule to be universal or closes them later without looking at who fills them.

Existing publishers keep working because no constructor changes. UserBaseMgr still passes a PushActivityData to ActivityDataEvent, and the snapshot handler still passes a NERtcSnapshotTestType first. Handlers that only read compile as before and get the same values. The one thing callers can notice is that an assignment to one of these members from outside now fails to build. I do not know of such an assignment, but a full build of the solution has to confirm that, and any hit is probably an instance of the very problem described here.

Serialisation deserves a look too. Some events are registered with message dispatchers and may be rebuilt from text on the other side, and a serialiser may not fill a readonly field or a property without a setter. The registrations I know of are for ForceGCEvent, InvokeIMIcoEvent and SelectedImTabEvent, none of which is touched. If one of the six is registered somewhere else, its round trip should be checked before this goes in. Writing an event out is not affected, since the members remain public and readable.

A test should pin both halves of the behaviour. For the values, build a CloseBannerEvent with 2 and expect index 2, build a ClanUpdateEvent from a notice with 1001 and 55 and expect the same two numbers, and check that the message events return the very instance they were given. Changing the notice after building the clan event should leave PlayId and ClanId alone, which already holds today because they are plain long copies.

The other half cannot be shown by running an assignment, because that no longer compiles. Reflection can state it instead: the fields report IsInitOnly as true, and the two snapshot properties report CanWrite as false. Such a check fails today for every one of the six classes, and it would catch someone reopening a member for convenience. Beyond that the solution build is the real safeguard, because it covers handlers that no unit test exercises.

@@ -7,12 +7,28 @@
 
 namespace ServiceApi.App.Event
 {
+    /// <summary>
+    /// Payload classes for application events.
+    /// </summary>
+    /// <remarks>
+    /// One event instance may reach several receivers, so what an event carries is fixed when it is
+    /// constructed and a receiver cannot replace it for the others. Two members stay assignable
+    /// because the sender fills them in after construction: the fields of ActivityData and
+    /// ExitAppEvent.sNotice. Receivers should not write to those either.
+    /// </remarks>
     public class EventApp
     {
         // 系统参数更新
         public class SysConfUpdateEvent
         {
-            public Pb.SysConfUpdate Data;
+            /// <summary>
+            /// The configuration update this event was created with. The reference is fixed, so a
+            /// receiver that handles the event asynchronously finds the same message after an await.
+            /// </summary>
+            /// <remarks>
+            /// The message is shared and not copied; receivers must treat it as read-only.
+            /// </remarks>
+            public readonly Pb.SysConfUpdate Data;
 
             public SysConfUpdateEvent(Pb.SysConfUpdate data)
             {
@@ -23,7 +39,14 @@
         // 实名认证
         public class CertificationEvent
         {
-            public Pb.certifyNotice Data;
+            /// <summary>
+            /// The certification notice this event was created with. A receiver cannot swap it for
+            /// another notice.
+            /// </summary>
+            /// <remarks>
+            /// The message is shared and not copied; receivers must treat it as read-only.
+            /// </remarks>
+            public readonly Pb.certifyNotice Data;
 
             public CertificationEvent(Pb.certifyNotice data)
             {
@@ -95,8 +118,16 @@
         //创建家族topic消息
         public class ClanUpdateEvent
         {
-            public long PlayId;
-            public long ClanId;
+            /// <summary>
+            /// PlayerId of the notice at the time the event was created. Later changes to the notice
+            /// do not show here.
+            /// </summary>
+            public readonly long PlayId;
+
+            /// <summary>
+            /// ClanId of the same notice. Both ids are fixed, so they always belong together.
+            /// </summary>
+            public readonly long ClanId;
 
             /// <summary>
             /// Copies only PlayerId and ClanId out of the notice, so the event does not keep the
@@ -124,7 +155,11 @@
             /// <summary>
             /// Index supplied by the sender; this class gives it no meaning of its own.
             /// </summary>
-            public int index;
+            /// <remarks>
+            /// A receiver that needs an adjusted index must work on a local copy, because the other
+            /// receivers rely on the value the sender passed.
+            /// </remarks>
+            public readonly int index;
 
             public CloseBannerEvent(int index)
             {
@@ -146,9 +181,15 @@
         public class ActivityDataEvent
         {
             /// <summary>
-            /// Holds the pushed activity message as received, in a public field.
-            /// </summary>
-            public Pb.PushActivityData m_data;
+            /// Holds the pushed activity message as received, in a public field that is fixed once
+            /// the constructor sets it.
+            /// </summary>
+            /// <remarks>
+            /// The message is shared and not copied. A receiver that needs its own version should
+            /// build an ActivityData from it.
+            /// </remarks>
+            public readonly Pb.PushActivityData m_data;
+
             public ActivityDataEvent(Pb.PushActivityData data)
             {
                 this.m_data = data;
@@ -218,9 +259,19 @@
                 this.Data = data;
             }
 
-            public NERtcSnapshotTestType EventType { get; set; }
-
-            public object Data { get; set; }
+            /// <summary>
+            /// Tells receivers how to interpret Data. It is fixed together with Data, so the two
+            /// cannot drift apart between one receiver and the next.
+            /// </summary>
+            public NERtcSnapshotTestType EventType { get; }
+
+            /// <summary>
+            /// The payload that was passed in along with EventType.
+            /// </summary>
+            /// <remarks>
+            /// The object is shared and not copied; receivers must treat it as read-only.
+            /// </remarks>
+            public object Data { get; }
         }
 
         /// <summary>
